A circulation point only gets its MC_R size when a pipe sits right next to it, or directly beyond a fitting. If the open end the user picks belongs to something else, such as a flexible pipe, nothing is written. The same happens when the point is joined through a fitting with nothing beyond it. In those cases the point silently keeps whatever radius the family came with, which is usually wrong for the run it sits on. When no pipe gives a size, the point should take it from the round pipe end it was placed at.

Today the command has `CRevProductInstaller` place the instance with `installAtOpenEnd(out curveConnector)`. It then opens a transaction and calls `setSize(revElement)`. `setSize` walks `revElement.neighbourElements(0)`. When a neighbour is a pipe fitting, it swaps the neighbour for the first element beyond the fitting, or skips the fitting if nothing is beyond it. It writes `pipe.Diameter / 2` to MC_R only when the category check finds `OST_PipeCurves`. Every other outcome ends the loop with MC_R untouched, and `installProductNew` still returns true.

That leaves real gaps. A flexible pipe reports `OST_FlexPipeCurves`, so it never passes the pipe check. A fitting whose neighbour list, asked for with the instance's id, comes back empty is skipped by the `continue`. A fitting whose first neighbour is another fitting or some accessory falls through as well. In all of these the instance keeps the family's default radius, and nobody is told. Meanwhile `curveConnector` is filled by the installer and never read. It is probably the connector on the open end the user picked, and so the one thing that already knows the size of the run at that spot.

So I want a fallback. If `setSize` wrote nothing, size the point from that connector instead. I keep the neighbour walk as the first choice and do not replace it with the connector outright. The walk is documented behaviour, with the fitting pass-through and the rule that the last pipe wins, and changing what existing placements get is not what this asks for. Only the case that writes nothing today should change.

To know whether anything was written, `setSize` needs to report it. I change it from void to bool. It keeps a local `sized` flag, starts it at false, sets it in the branch that calls `setValue<double>("MC_R", ...)`, and returns it at the end. The method keeps its name and parameter. Any code that calls it as a statement still compiles, because the result can be ignored. I also extend its summary to say what the return means, so a later reader knows why it returns a value.

The fallback goes in a new method, `setSizeFromConnector(CRevElement, Connector)`, placed right after `setSize`. It returns false when the connector is null, since the installer's out parameter may not always be set. It also returns false when `connector.Shape` is not `ConnectorProfileType.Round`, because `Radius` only has meaning, and only reads safely, on a round profile. Otherwise it writes `connector.Radius` to MC_R and returns true. `Radius` is already a radius, so it is not halved. That differs from the pipe path, which halves `Diameter`, and both write the same physical quantity. I considered deriving a size from `Width` and `Height` for rectangular or oval ends. But a circulation point on a duct-like profile is not something MC_R can describe, so leaving it as is stays the honest result.

In `installProductNew` the call sits inside the existing transaction and `using` block. It reads: if `setSize` returns false, call `setSizeFromConnector` with `curveConnector`. Either write then happens in the one "Circulation point size" transaction and commits with it, and the `CRevElement` wrapper is still disposed with it. The method still returns true in every case. A point that could not be sized at all is no worse off than today, and the command result that the product test checks as `Result.Succeeded` stays the same.

Two comments have to move with this. The file header says the command sets MC_R to half the diameter of the pipe it is joined to, which will no longer be the whole story. The summary on `installProductNew` says it sizes the point by the pipe. I widen both to name the fallback. The comments inside the loop stay true: the fitting is still skipped and the last pipe still wins. They describe `setSize` alone, and the fallback only runs after it.

Two examples. First, an instance whose only neighbour is a pipe with `Diameter` 0.1. Today MC_R becomes 0.05. Under the new lines `setSize` writes the same 0.05 and returns true, so the fallback never runs and the value is unchanged. Second, an instance placed on the open end of a flexible pipe, where `curveConnector` is round with `Radius` 0.0625. Today the only neighbour fails the `OST_PipeCurves` test, so MC_R keeps the family default. Under the new lines `setSize` returns false and `setSizeFromConnector` writes 0.0625.

There are edge cases worth pinning down. A rectangular open end with no pipe neighbour still leaves MC_R alone, and the fallback returns false. Its result is not used further, so the command still succeeds. The connector is never consulted when a pipe was found, even if the pipe sits behind a fitting, because the walk's answer takes priority. If the instance has no neighbours at all, the empty loop returns false and the connector decides.

A test should place a point on a flexible pipe end and assert that MC_R equals that connector's radius. A second test should place one on a plain pipe and assert that MC_R still equals half the pipe's diameter, proving the first path wins. The existing product test should keep reporting `Result.Succeeded`.

@@ -1,6 +1,8 @@
 /*
  * Places a circulation point at the open end of a pipe the user picks, then sets its MC_R
- * parameter to half the diameter of the pipe it is joined to. installProduct is the hook the
+ * parameter to half the diameter of the pipe it is joined to. When no pipe is found next to it,
+ * MC_R is taken from the radius of the round pipe end it was placed at instead, and a pipe end
+ * that is not round leaves MC_R as the family has it. installProduct is the hook the
  * CExtAddProduct base calls, and it forwards to installProductNew. installProductNew has
  * CRevProductInstaller place the instance and then runs setSize inside a transaction of its own.
  * getInstallationData asks the user nothing and reports success.
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Installs the circulation point at the open end of the pipe the user picks, joined to it,
-    /// and sizes it by the pipe.
+    /// and sizes it by the pipe. When no pipe next to it gives a size, it is sized by the round
+    /// connector it was placed at.
     /// </summary>
     private protected bool installProductNew(CRevProduct product)
     {
@@ -43,7 +46,12 @@
       using (CRevElement revElement = new CRevElement(instance))
       {
         transaction.Start();
-        setSize(revElement);
+        // Pipes next to the instance come first; the connector it was placed at is only used
+        // when none of them gave a size.
+        if (!setSize(revElement))
+        {
+          setSizeFromConnector(revElement, curveConnector);
+        }
         transaction.Commit();
       }
       return true;
@@ -63,14 +71,16 @@
     /// to MC_R, for example a diameter of 0.1 gives 0.05 in the same units. When a neighbour is a
     /// pipe fitting, the fitting's own neighbours are asked for with the instance's id, and the
     /// first of them is used instead. This way a point joined through a fitting still takes its
-    /// size from the element beyond the fitting.
+    /// size from the element beyond the fitting. Returns true when at least one pipe was found
+    /// and written to MC_R, and false when MC_R was left as it was.
     /// </summary>
-    private protected void setSize(CRevElement revElement)
+    private protected bool setSize(CRevElement revElement)
     {
       Element neighbour = null;
       CRevElement tempRevElement = null;
       List<Element> neighbours = null;
       Pipe pipe = null;
+      bool sized = false;
 
       neighbours = revElement.neighbourElements(0);
 
@@ -97,8 +107,32 @@
           pipe = (Pipe)neighbour;
           // When more than one pipe is found, each one writes in turn and the last one wins.
           revElement.Parameters.setValue<double>("MC_R", pipe.Diameter / 2);
+          sized = true;
         }
       }
+      return sized;
+    }
+
+    /// <summary>
+    /// Writes the radius of the connector the instance was placed at to MC_R. This is used when
+    /// setSize found no pipe to take the size from, for example when the open end belongs to a
+    /// flexible pipe or the point is joined through a fitting with nothing beyond it. A radius of
+    /// 0.05 is written as 0.05, since the connector already gives a radius and not a diameter.
+    /// Only a round connector has a radius, so any other connector leaves MC_R as it is.
+    /// Returns true when MC_R was written.
+    /// </summary>
+    private protected bool setSizeFromConnector(CRevElement revElement, Connector connector)
+    {
+      if (connector == null)
+      {
+        return false;
+      }
+      if (connector.Shape != ConnectorProfileType.Round)
+      {
+        return false;
+      }
+      revElement.Parameters.setValue<double>("MC_R", connector.Radius);
+      return true;
     }
   }
 }
